The mercenary shop shows a countdown, but nothing happens when it reaches zero: the label simply goes blank and the scene keeps offering the same units at the same prices until the player leaves and comes back. A player who stays in the shop keeps seeing, and can still hire from, an offer that has already ended. When the countdown runs out while the shop is open, the shop should load the next offer by itself. Hires already made in this visit must still be saved on leaving, and a buy popup left open from the old offer must not charge gems.

Today coUpdateTimer loops while timeLeft is not negative. Each pass formats h:m:s, waits a second and subtracts 1000. When the loop ends, the only thing it does is set lb_timer.text to string.Empty. The unit list comes from a single Mercenaries request that Enter sends inside AETopMenu.self.RequestData. Nothing requests it again during the visit. So once the timer expires, unitsAllImutable, units and the tier buttons still describe the old offer, and the row buttons still open the buy popup for it.

The natural place to react is the end of the coroutine. It does need a guard, though. If the server sends a negative timeLeft, for example because there is no running timer, the loop never runs, and today that just blanks the label. Requesting a new offer in that case would be wrong. Worse, if the reply again carried a negative value, the shop would keep asking. I track whether the loop ran at least once and only request the next offer then. On the reply side, the countdown restarts only when the new timeLeft is greater than zero. A reply of zero or less therefore leaves the label empty and cannot start a chain of requests.

Two examples. With timeLeft 3000 the label reads 00:00:03, 00:00:02, 00:00:01 and 00:00:00, a second apart. Then timeLeft becomes -1000 and the loop ends. Under the present lines the label is cleared and the stale list stays. Under the new lines the label is cleared too, and one Mercenaries request follows. With timeLeft -1 the loop never runs, the label is cleared, and no request is made, exactly as before.

For the refresh request I do not reuse AETopMenu.self.RequestData, even though Enter suggests it. That wrapper probably reloads the top menu data, gems included. DoHire only lowers the gem count locally with UpdateGems, and the hire is recorded in newUnitsIDs to be sent on leaving. A fresh gem value from the server would then undo the local deduction for hires that are not yet saved. Sending just the Mercenaries request through ALTEVEL.UnifiedRequest.Instance, with the same AppendRequest and Send calls Enter already uses, avoids that. It also changes nothing about what the server receives, because the request mode is the same one used on entry.

I also do not send the pending hires early with MercenariesSave. That request is queued on leaving and probably goes out with the level load. Moving it into the middle of the visit would change when and how purchases reach the server. Pending hires stay in newUnitsIDs and are saved on leaving, just as today.

That creates one trap. The leave delegate logs each hire with a price it finds by matching UnitID in unitsAllImutable, and it dereferences the result without a check. If the new offer simply replaced unitsAllImutable and no longer listed a unit hired earlier in the visit, Find would return null and leaving the scene would throw. So the code that turns a reply into unitsAllImutable, units and timeLeft becomes one method used by both Enter and the refresh. It keeps the old entries of units already in newUnitsIDs and puts them before the reply's units. Because they come first, Find in the leave delegate returns the entry the player actually hired, with the price shown at the time, even if the new offer lists the same unit again at another price. On Enter, newUnitsIDs has just been cleared, so nothing is kept and the behaviour there is as before. The comment about the separate copy moves into that method, because the reason still holds: refreshUI clears units, which is the reply's own list.

refreshUI already skips every unit whose id is in newUnitsIDs, so the kept entries never reappear as rows and do not mark their tier as available. A hired unit that the new offer lists again is skipped as well. That matches today's rule that a unit hired in this visit is not offered again until the next visit.

refreshUI has a one-way switch. When no unit is left at all, it hides the scroll view, shows the placeholder and sets currentTier to null_tier, but the branch that finds units never turns them back. After a refresh this matters, because the old offer may have been sold out while the new one is not. Before calling refreshUI with the new data I reactivate the scroll view and hide the placeholder, as Enter does. If currentTier is null_tier, or the current tier has nothing in the new offer, refreshUI already falls back to the first tier with units.

The reply can arrive after the player has left. Calling refreshUI or StartCoroutine on a scene that has exited would touch inactive objects and restart the timer behind the player's back. I add a counter that Exit increments after stopping the coroutine. The refresh captures the counter when it sends and drops any reply that comes back after it changed. That also covers leaving and coming back before the reply lands, since Exit has run in between. Enter does not need to touch the counter.

The buy_unit popup may be open when the new offer lands. It would still show the old price, and pressing hire would charge gems for a unit the server no longer sells. Rather than hiding popups from the refresh, which could interfere with whatever popup is showing, DoHire checks that SelectedUnit is still one of the objects in unitsAllImutable, compared by reference. A refresh replaces the offered objects with new ones, so a stale selection fails the check. The popup is then closed without touching gems, newUnitsIDs or the animation. During a normal visit without a refresh, SelectedUnit always comes from a row built from unitsAllImutable, so the check passes and hiring works as today.

A test should pin down several things. A countdown from a positive value issues exactly one Mercenaries request when it ends, and a negative timeLeft issues none. A reply with units after a sold-out state brings the list back and hides the placeholder. Leaving after a refresh logs every hire with the price it was hired at and does not throw when the new offer lacks the unit. A DoHire on a popup opened before the refresh leaves the gem count unchanged. A reply arriving after Exit changes nothing.

@@ -53,6 +53,12 @@
 	/// </summary>
 	long timeLeft;
 	
+	/// <summary>
+	/// Bumped in Exit; the next offer requested when the timer runs out is only applied if the
+	/// value is unchanged when the reply arrives, so a late reply after leaving is ignored.
+	/// </summary>
+	private int visitKey;
+	
 	private Saga.Common.Tier currentTier;
 	
 	public BattleStatsCalculator bsCalc;
@@ -152,14 +158,7 @@
 			
 			ALTEVEL.UnifiedRequest.Instance.Send(delegate (ALTEVEL.UnifiedRequest.Output data) {
 				
-				// A separate copy is needed because units is set to the reply's list and refreshUI
-				// clears units before refilling it.
-				unitsAllImutable = new MercenaryInfoList();
-				unitsAllImutable.AddRange(data.Mercenaries.mercenaries);
-				
-				this.units = data.Mercenaries.mercenaries;	
-				timeLeft = data.Mercenaries.timeLeft;	
-				ALTEVEL.Utils.print (" =========>>>> timeLeft : " + timeLeft);
+				applyOffer(data);
 				finilize();
 				
 				refreshUI();
@@ -176,6 +175,9 @@
 	protected override void Exit ()
 	{
 		StopCoroutine ("coUpdateTimer");
+		
+		// A new offer still on its way is not applied after leaving.
+		visitKey++;
 		
 		ReceiveUnitAnimationControler.Instance.delOnHide -= anim_received_unit_on_hide;
 		SplashOverlay.self.OnSplashFull -= on_splash;
@@ -372,12 +374,19 @@
 	}
 	
 	/// <summary>
-	/// Counts timeLeft down once per second while it is not negative, then clears the label.
+	/// Counts timeLeft down once per second while it is not negative, then clears the label. A
+	/// countdown that ran out asks the server for the next offer.
 	/// </summary>
 	private IEnumerator coUpdateTimer ()
 	{
+		// Stays false when timeLeft is already negative on arrival, so no new offer is requested
+		// for a timer that never ran.
+		bool counted = false;
+		
 		while (timeLeft >= 0) 
 		{
+			counted = true;
+			
 			// Milliseconds are truncated to whole seconds and split into h:m:s, e.g. 3,723,000 ms
 			// gives 3723 s, then h = 1, m = 2, s = 3 and the label 01:02:03; argument 3 is the
 			// coloured colon placed between the fields.
@@ -396,6 +405,60 @@
 		}
 		
 		lb_timer.text = string.Empty;
+		
+		if(counted) requestNewOffer();
+	}
+	
+	/// <summary>
+	/// Takes the unit list and the timer from a Mercenaries reply. Units hired in this visit keep
+	/// their old entries at the front of unitsAllImutable, so the leave delegate still finds the
+	/// price they were hired for even when a new offer no longer lists them.
+	/// </summary>
+	void applyOffer(ALTEVEL.UnifiedRequest.Output data)
+	{
+		// A separate copy is needed because units is set to the reply's list and refreshUI
+		// clears units before refilling it.
+		MercenaryInfoList all = new MercenaryInfoList();
+		for (int i = 0; i < unitsAllImutable.Count; i++) 
+		{
+			MercenaryInfo mi = unitsAllImutable[i];
+			
+			if(newUnitsIDs.Find(delegate(ItemIDCount obj) {
+					return obj.id.Equals(mi.UnitID);
+				})!=null) all.Add(mi);
+		}
+		all.AddRange(data.Mercenaries.mercenaries);
+		unitsAllImutable = all;
+		
+		this.units = data.Mercenaries.mercenaries;
+		timeLeft = data.Mercenaries.timeLeft;
+		ALTEVEL.Utils.print (" =========>>>> timeLeft : " + timeLeft);
+	}
+	
+	/// <summary>
+	/// Fetches the next offer once the timer has run out. The top menu data is not requested
+	/// again, so the gem count keeps the prices of hires that are not sent yet.
+	/// </summary>
+	void requestNewOffer()
+	{
+		int key = visitKey;
+		
+		ALTEVEL.UnifiedRequest.Instance.AppendRequest (ALTEVEL.RequestMode.Mercenaries);
+		ALTEVEL.UnifiedRequest.Instance.Send(delegate (ALTEVEL.UnifiedRequest.Output data) {
+			
+			if(key != visitKey) return;
+			
+			applyOffer(data);
+			
+			// refreshUI only ever switches to the placeholder, so the list is restored here in
+			// case the old offer was sold out.
+			scrollView.gameObject.SetActive(true);
+			placeholder.SetActive(false);
+			
+			refreshUI();
+			
+			if(timeLeft > 0) StartCoroutine ("coUpdateTimer");
+		});
 	}
 
 	/// <summary>
@@ -420,6 +483,12 @@
 			case MercenariesButton.Action.DoHire: 
 			{
 				AEPopup.GetPopUpByID("buy_unit").Hide();
+				
+				// A popup opened before a new offer arrived may still show a unit that is no
+				// longer on sale; it is closed without charging anything.
+				if(unitsAllImutable.Find(delegate(MercenaryInfo obj) {
+						return object.ReferenceEquals(obj, SelectedUnit);
+					}) == null) break;
 				
 				// The top menu gem count is lowered by the chosen price; the hire is only recorded
 				// in newUnitsIDs here and is sent when the scene is left.
